When an iron floor is blown up, the debris takes no account of how big the floor is. Every floor throws the same seven pieces, and nothing ties any piece to a particular part of it, so a long floor vanishes with a few scattered bits and whole stretches may show none. The debris should match what was destroyed: longer floors should give more pieces, within what the debris pool can supply, spread along the full length, whether the floor runs sideways or upright. Short floors should keep their seven pieces, and collision removal should stay as it is.

The debris burst in OnDestroy runs a loop with a fixed bound of seven, and each pass hands PlaceParticle the complete first defined rectangle. The number of pieces does not depend on the floor's dimensions, and the area given to each one is always the whole floor. The rectangle is right there, and it is the same one passed to level.RemoveCollisions, so the code knows exactly how much floor disappears; it just never uses that to decide how much iron to scatter.

Two separate faults follow. The first is density: seven pieces may look fine on a small slab but are thin on a long one. The second is distribution. PlaceParticle probably picks a spot somewhere inside the rectangle it receives, so seven independent picks over the same area can bunch at one end. If it used a fixed spot instead, all seven would start together, which is worse. Either way, narrowing the rectangle per piece is what gives me control over the spread, and I don't have to touch the pool to get it.

Take a floor rectangle at X 0 that is 640 wide and 32 high. Today it gets seven pieces, roughly one per 91 pixels, and every call receives the full 640 by 32 area. With one piece per 32 pixels of the longer side it gets 640 / 32 = 20 pieces, the first confined to X 0 through 32 and the last to 608 through 640. Each 32-pixel stretch then has its own piece, provided the pool hands one out.

A short floor has to keep its present amount. For a rectangle 100 wide and 40 high, 100 / 32 is 3 in integer division, so a lower limit of seven applies and the count doesn't change. Only the areas do: the stretches begin at offsets 0, 14, 28, 42, 57, 71 and 85, and the last one ends at 100. The count first rises above seven at a length of 256, where the division gives 8, so anything shorter keeps its number of pieces.

The upper limit comes from the pool, which is created with a capacity of 20. Asking for more than that would only produce empty results, which the HasValue check skips, and because the loop walks the floor in order, the skipped pieces would all belong to the far end. So I cap the count at the capacity and divide the floor by the capped count: a floor 900 long computes 28, gets 20, and each stretch becomes 45 pixels. The capacity and the cap should be one shared constant so they can't drift apart. Enlarging the pool would be an alternative, but it raises the number of live sprites for a purely visual effect, and a limit would still be needed.

I also considered raising the fixed seven and leaving the placement alone. That overloads small floors and still permits bare stretches. Scaling by area rather than length is another option, but the gaps appear along the longer side, so length is the better measure. An upright piece is handled by the same rule with the axes swapped: the stretches run down the height and keep the full width. A square one is treated as horizontal.

The stretch boundaries need care with integers. Computing a single stretch width and multiplying it would lose the remainder, leaving two pixels uncovered in the 100-pixel case. Deriving both edges from length times index over count makes neighbouring stretches meet exactly and the last one end on the floor's edge. A rectangle under seven pixels long would yield some zero-width stretches; that seems an unlikely floor, but how PlaceParticle treats an empty side still has to be checked.

The tick condition around the burst and the collision removal after it keep working on the same terms, with removal still using the whole rectangle. A test should pin the counts for lengths 100, 255, 256, 640 and 900 as 7, 7, 8, 20 and 20. It should also check that the stretches cover the rectangle without gaps or overlap, in both orientations and with a rectangle whose X and Y are not zero.

@@ -1,6 +1,7 @@
 /*
  * An iron floor piece takes its hit box from its first defined rectangle. Only an explosion
- * destroys it. When destroyed, it scatters pooled iron debris and removes its collisions from the
+ * destroys it. When destroyed, it scatters pooled iron debris along its whole length, with more
+ * pieces for a longer floor, and removes its collisions from the
  * level. The pool builds each debris sprite on demand through CreateBit, and OnDestroy draws
  * pieces from that pool.
  */
@@ -15,15 +16,21 @@
 {
     public class BreakableIronFloor : BaseEnemyMovement
     {
+        // A floor scatters one debris piece per BitSpacing pixels of its longer side, but never
+        // fewer than MinBits, nor more than MaxBits, which is all the pool can hold.
+        private const int MinBits = 7;
+        private const int MaxBits = 20;
+        private const int BitSpacing = 32;
+
         /// <summary>
-        /// Holds up to 20 debris sprites built by CreateBit. When none is available, PlaceParticle
+        /// Holds up to MaxBits debris sprites built by CreateBit. When none is available, PlaceParticle
         /// returns an empty value and that piece is skipped.
         /// </summary>
         private readonly Pool<ReuseSprite> bits;
 
         public BreakableIronFloor(Level level, TextureSprite self) : base(level, self)
         {
-            bits = new Pool<ReuseSprite>(20, CreateBit);
+            bits = new Pool<ReuseSprite>(MaxBits, CreateBit);
             self.origin = Vector2.Zero;
             Rectangle collisionRect = self.definedRectangles[0];
             // The defined rectangle is in level coordinates, so shifting by the sprite position
@@ -42,9 +49,12 @@
             // removal below still runs.
             if (level.ticks > 5U)
             {
-                for (var index = 0; index < 7; ++index)
+                Rectangle floor = self.definedRectangles[0];
+                var count = CountBits(floor);
+                for (var index = 0; index < count; ++index)
                 {
-                    var maybePowder = bits.PlaceParticle(self.definedRectangles[0], self.Layer);
+                    // Each piece gets its own stretch of the floor, so they cannot all bunch up.
+                    var maybePowder = bits.PlaceParticle(GetBitArea(floor, index, count), self.Layer);
                     if (maybePowder.HasValue)
                     {
                         var bit = maybePowder.Value;
@@ -58,6 +68,28 @@
             }
 
             level.RemoveCollisions(self.definedRectangles[0]);
+        }
+
+        private static int CountBits(Rectangle floor)
+        {
+            var length = floor.Width >= floor.Height ? floor.Width : floor.Height;
+            return (int)MathHelper.Clamp(length / BitSpacing, MinBits, MaxBits);
+        }
+
+        private static Rectangle GetBitArea(Rectangle floor, int index, int count)
+        {
+            // Splits the longer side into count stretches. Both edges are computed from the full
+            // length, so neighbours meet exactly and the last one ends at the floor's edge.
+            if (floor.Width >= floor.Height)
+            {
+                var left = floor.Width * index / count;
+                var right = floor.Width * (index + 1) / count;
+                return new Rectangle(floor.X + left, floor.Y, right - left, floor.Height);
+            }
+
+            var top = floor.Height * index / count;
+            var bottom = floor.Height * (index + 1) / count;
+            return new Rectangle(floor.X, floor.Y + top, floor.Width, bottom - top);
         }
 
         private ReuseSprite CreateBit(Pool<ReuseSprite> pool)
